The items-by-BACoid reply has an encoder that knows nothing about the reply's byte format. Both of its methods only call back into the reply class, where the actual reading and writing loops sit. Make the encoder the single owner of the format, with the reply's own encode and decode methods as thin entry points. Bytes, decoded results and public signatures must stay exactly as they are.

The encoder's two overrides do no work of their own today. Its Encode calls data.Encode(writer), and its Decode calls ItemsByBACoidReply.Decode(reader). The real format rules are in the reply's public methods: a foreach that encodes each TreeItemOrBACoidError in turn, and a while loop that reads entries until reader.EndOfStream is true. So the type a maintainer would open first to learn the layout is only a detour back to the data class, and the reply mixes its role as a value with the details of its wire form.

I want both loops side by side in the encoder, since each is the inverse of the other and they have to change together. The reply's Encode(BACnetWriter) and Decode(BACnetReader) then become single calls on a new Encoder. The alternative is to leave the loops where they are and accept the forwarding, but that keeps the encoder hollow. Dropping the public methods is not an option, because other code probably calls them directly. The total amount of code hardly changes; the gain is one clear home for the format. The price is one small, stateless object per call through the reply's own methods, which I accept in preference to holding a shared instance.

The two sides have to move together. If the reply delegated to the encoder while the encoder still called data.Encode(writer), the two would call each other without end. The encoder reads data.treeItems directly, which a nested class may do even though the field is private. A null data argument still ends in a NullReferenceException, because the present code dereferences it for the method call and the new code dereferences it for the field. A null reader likewise still fails at the EndOfStream check. The comment saying that nothing can follow this reply in the same reader remains true and belongs with the loop, so it goes along. I also drop the local that holds each decoded entry just long enough to add it to the list.

Take a reply holding two entries, A and B. At present Encode(writer) writes A and then B, with nothing before, between or after them. With the new code the call passes through the encoder and writes the same two entries in the same order. An empty payload gives a reader that is presumably at its end from the start, so the loop body never runs and the result is a reply with zero entries, both before and after. Decode(byte[]) keeps wrapping the payload in a BACnetReader and calling the reader overload.

Callers such as the navigation interface's EndGetItemsByBACoid only see the ItemsByBACoidReply type, whose signatures do not move. A test should pin down that encoding through the encoder and through the reply's own method yields identical bytes for a reply with two entries. It should also check that decoding those bytes by either route gives equal replies, and that an empty payload gives an empty one.

@@ -77,12 +77,24 @@
 
             public override void Encode(ItemsByBACoidReply data, BACnetWriter writer)
             {
-                data.Encode(writer);
+                foreach (TreeItemOrBACoidError item in data.treeItems)
+                {
+                    item.Encode(writer);
+                }
             }
 
             public override ItemsByBACoidReply Decode(BACnetReader reader)
             {
-                return ItemsByBACoidReply.Decode(reader);
+                var parsedItems = new List<TreeItemOrBACoidError>();
+
+                // Reads until the stream ends, so this reply cannot be followed by any other data
+                // in the same reader.
+                while (!reader.EndOfStream)
+                {
+                    parsedItems.Add(TreeItemOrBACoidError.Decode(reader));
+                }
+
+                return new ItemsByBACoidReply(parsedItems);
             }
 
             #endregion
@@ -99,10 +111,7 @@
 
         public void Encode(BACnetWriter writer)
         {
-            foreach (TreeItemOrBACoidError item in this.treeItems)
-            {
-                item.Encode(writer);
-            }
+            new Encoder().Encode(this, writer);
         }
 
         public static ItemsByBACoidReply Decode(byte[] payload)
@@ -112,17 +121,7 @@
 
         public static ItemsByBACoidReply Decode(BACnetReader reader)
         {
-            var parsedItems = new List<TreeItemOrBACoidError>();
-
-            // Reads until the stream ends, so this reply cannot be followed by any other data in
-            // the same reader.
-            while (!reader.EndOfStream)
-            {
-                var item = TreeItemOrBACoidError.Decode(reader);
-                parsedItems.Add(item);
-            }
-
-            return new ItemsByBACoidReply(parsedItems);
+            return new Encoder().Decode(reader);
         }
     }
 }
